The story screen calls the wrapping text draw every frame, and each call measures the same strings several times. The wrapping pass measures candidate lines, then drawing measures every finished line again, plus once more for the line height. Layout should stay identical while each frame does less measuring.

The greedy fill in DrawCenteredWrap calls MeasureString on every candidate line except the first word. Those results are only compared with maxwidth and then dropped. After wrapping, the method measures lines[0] again to get the line height. The draw loop then measures every line once more to centre it horizontally. When the text fits on one line, that string is measured three times: in the fit check, for the line height and in the draw loop. The story screen calls this once per frame for the current story line, so the duplicate work repeats every frame.

The widths already exist when a line is accepted. I plan to store the Vector2 from the last accepted measurement next to each line in a parallel list. The draw loop will then read the X from that list, and the line height will come from the first entry's Y. The first word on a line is still accepted without measuring, as it is now. If a line ends with that single word, it has no stored measurement, so I measure it once after the inner loop. That is no extra cost, because the draw loop measured it anyway. I avoid adding up per-word widths, because the total can differ from measuring the joined string once bearings and spacing are included. That would shift the layout.

The break condition keeps its exact meaning: measure only when wordsOnLine > 0, and stop when the width is strictly greater than maxwidth. The inner loop always runs at least once, because the outer loop only enters while wordIdx < words.Length. So every line ends with wordsOnLine of at least 1 and a valid size. Empty text still goes through the single-line branch, because its measured width of 0 is below maxwidth. A test should check that line positions match the current output, both for a one-line string and for a multi-line paragraph that contains an over-long single word.

Take a paragraph that wraps into three lines of four words each. Today that costs 1 whole-text measure, 11 candidate measures, 1 line-height measure and 3 draw measures, 16 calls per frame. With stored sizes it needs only the 12 calls the wrapping itself makes. A string that fits on one line drops from 3 calls to 1.

@@ -64,13 +64,17 @@
         public static void DrawCenteredWrap(SpriteBatch spriteBatch, SpriteFont font, string text, Color color)
         {
             List<string> lines = new List<string>();
+            // Measured size of each entry in lines, reused when drawing instead of measuring again.
+            List<Vector2> sizes = new List<Vector2>();
 
             // For example, an 800-wide viewport gives a maxwidth of 640.
             int maxwidth = (int)Math.Floor(spriteBatch.GraphicsDevice.Viewport.Width * 0.8f);
 
-            if (font.MeasureString(text).X < maxwidth)
+            Vector2 textsize = font.MeasureString(text);
+            if (textsize.X < maxwidth)
             {
                 lines.Add(text);
+                sizes.Add(textsize);
             }
             else
             {
@@ -82,6 +86,7 @@
                 {
                     int wordsOnLine = 0;
                     string line = string.Empty;
+                    Vector2 linesize = Vector2.Zero;
 
                     // Greedy fill: wordIdx is shared with the outer loop. A break leaves it on the
                     // word that did not fit, so that word starts the next line.
@@ -100,29 +105,40 @@
                         // The first word on a line is always accepted, even if it is wider than
                         // maxwidth. This guarantees wordIdx advances, so the outer loop cannot
                         // spin forever.
-                        if (wordsOnLine > 0 && font.MeasureString(longerline).X > maxwidth)
-                            break;
+                        Vector2 longersize = Vector2.Zero;
+                        if (wordsOnLine > 0)
+                        {
+                            longersize = font.MeasureString(longerline);
+                            if (longersize.X > maxwidth)
+                                break;
+                        }
 
                         line = longerline;
+                        linesize = longersize;
                         wordsOnLine++;
                     }
 
+                    // A line holding only its first word was never measured above.
+                    if (wordsOnLine == 1)
+                        linesize = font.MeasureString(line);
+
                     lines.Add(line);
+                    sizes.Add(linesize);
                 }
             }
 
             // Line height is the first line's height plus 10%, and the whole block is centered
             // vertically. For example, 3 lines at 30 px each give a height of 33; on a 600-high
             // viewport they start at (600 - 99) / 2 = 250.5.
-            float lineheight = font.MeasureString(lines[0]).Y * 1.1f;
+            float lineheight = sizes[0].Y * 1.1f;
             float lineposy = (spriteBatch.GraphicsDevice.Viewport.Height - lineheight * lines.Count) / 2;
-            foreach (string line in lines)
+            for (int lineIdx = 0; lineIdx < lines.Count; lineIdx++)
             {
                 spriteBatch.DrawString(
                     font,
-                    line,
+                    lines[lineIdx],
                     new Vector2(
-                        (spriteBatch.GraphicsDevice.Viewport.Width - font.MeasureString(line).X) / 2,
+                        (spriteBatch.GraphicsDevice.Viewport.Width - sizes[lineIdx].X) / 2,
                         lineposy),
                     color);
                 lineposy += lineheight;
